The title menu card's slide is fixed in code: it always turns at x 13.2, ends its return at 5.4, snaps to 4.0, and moves 1.4 units every frame. Anyone adjusting the title layout has to change the script, and because the step is per frame, the flip takes twice as long at 30 fps as at 60 fps. The turn point, return threshold, rest position and step should be adjustable per card in the inspector. There should also be an opt-in way to keep the slide's speed the same at any frame rate. The current look must stay the default.

Right now `Update` runs a two-leg slide whenever `variable_mg.select_menu` differs from `select_check`. On the outward leg (`move == 1`) it adds 1.4f to `pos.x` while `pos.x < 13.2f`. Once that fails, it swaps the sprite and sets `move = 2`. On the return leg it subtracts 1.4f while `pos.x > 5.4f`, then sets `pos.x = 4.0f` and clears `move`. All four numbers are literals inside the branches. Two comments restate them, one saying the turn point can pass 13.2 by up to 1.4 and one saying the return stops at 5.4 and snaps to 4.0.

This causes two problems. First, the geometry belongs to the scene layout, not to the behaviour. If the card is moved or rescaled in the title scene, the script has to be edited, and every instance of the component shares the same numbers. Second, the step is a distance per frame. On a 60 fps device the outward leg from 4.0 takes seven moves: 5.4, 6.8, 8.2, 9.6, 11.0, 12.4 and 13.8. The turn then happens on the following frame, because 13.8 is not below 13.2. At 30 fps those same eight frames take twice as long in wall-clock time, so the flip feels sluggish on slower hardware.

I want the numbers exposed as public fields, since Unity serializes those for the inspector. The initializers will equal today's literals, so nothing changes unless someone adjusts a value. The fields are `turn_x = 13.2f`, `return_x = 5.4f`, `rest_x = 4.0f` and `slide_step = 1.4f`. Frame-rate independence is opt-in through `scale_with_frame_time`, which defaults to false. A `reference_fps` field, defaulting to 60, says which frame rate `slide_step` was tuned for. Keeping the step in "units per frame at the reference rate" means the existing 1.4 keeps its meaning in both modes. Nobody has to convert it to 84 units per second by hand.

I could instead switch the whole slide to units per second and use `Time.deltaTime` everywhere. That would change the feel on every device for every existing scene, which the task rules out. I could also drop the return threshold and derive it as `rest_x + slide_step`, since 5.4 happens to equal 4.0 + 1.4. But once the step is scaled by frame time, that relationship no longer holds, and a designer may reasonably want the snap to trigger earlier or later. So `return_x` stays its own field.

The per-frame distance is computed in a small private helper, `Step()`, so both legs use the same rule. It starts from `slide_step` and, when scaling is on and `reference_fps` is positive, multiplies by `Time.deltaTime * reference_fps`. It also guards against a step of zero or less. With a non-positive step, the outward leg would never reach `turn_x`, the sprite would never swap, and `move` would stay at 1 forever. So the helper falls back to the original 1.4 in that case. It is not a general null guard; it stops one specific misconfiguration from freezing the menu. A non-positive `reference_fps` simply disables scaling rather than producing a zero or negative step.

Here is a worked example with scaling on at 30 fps, where `Time.deltaTime` is about 0.0333. The step becomes 1.4 × 0.0333 × 60, which is about 2.8. The outward leg from 4.0 goes 6.8, 9.6, 12.4 and 15.2, and the card turns on the next frame. The return goes 12.4, 9.6 and 6.8, then 4.0, which is at most 5.4, so the following frame snaps to `rest_x` at 4.0. The whole flip now takes roughly the same time in seconds as the 60 fps run. With scaling off, the sequence is exactly the present one: 5.4 through 13.8 going out, then down past 5.4 and a snap to 4.0.

A larger step also means a larger overshoot past `turn_x`, up to one full scaled step. The existing comment already admits this for 1.4, so I reword it to say the overshoot is up to one step instead of hard-coding the number. Likewise, the return comment now names `return_x` and `rest_x`, and the class summary mentions the fields and the defaults they carry. Clamping the overshoot would change today's motion, so I leave the behaviour alone and only keep the comments truthful.

There is one timing subtlety. `Time.deltaTime` follows `Time.timeScale`. If something pauses time on the title screen while scaling is on, the card would stop mid-slide. I think that is acceptable for an opt-in flag, because it matches how other scaled motion behaves, and the default per-frame mode is unaffected. The select-change logic, the sound, the switch over sprites, and the rule that a new selection restarts the animation mid-slide all stay as they are.

Callers construct the component by setting `story`, `challenge`, `shop`, `option` and `variable_mg` by name. None of those names change, and the new fields come with initializers, so such construction still gets the same card and the same motion. The check that the card's sprite is "story" concerns the sprite assignment, which this work does not touch, so it should keep passing.

A test should pin a few things down. With default fields, a selection change from the rest position still reaches x 13.8 before the sprite swaps and ends exactly at 4.0. With `scale_with_frame_time` on and a frame time of twice the reference interval, each step is 2.8. A zero `slide_step` still lets the card turn and return instead of sticking. Changing `rest_x` should move the final snap position and nothing else.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Title menu card. When select_menu changes it plays a flip sound, slides right to 13.2, swaps to
-/// the chosen card, then slides back and snaps to 4.0.
+/// Title menu card. When select_menu changes it plays a flip sound, slides right to turn_x, swaps to
+/// the chosen card, then slides back and snaps to rest_x. The defaults (13.2, 5.4, 4.0 and a step of
+/// 1.4 per frame) match the original title layout. Set scale_with_frame_time to keep the slide at
+/// the same speed whatever the frame rate.
 /// </summary>
 public class menu_image : MonoBehaviour {
 
@@ -10,6 +12,18 @@
     SpriteRenderer MainSpriteRenderer;
     AudioSource card_turn;
     public variable_mg variable_mg;
+
+    // Slide layout. The card turns once x reaches turn_x, the return leg stops once x is
+    // return_x or less, and the card then snaps to rest_x.
+    public float turn_x = 13.2f;
+    public float return_x = 5.4f;
+    public float rest_x = 4.0f;
+
+    // Distance moved per frame. With scale_with_frame_time set, this is the distance per frame
+    // at reference_fps and is scaled by the real frame time.
+    public float slide_step = 1.4f;
+    public bool scale_with_frame_time = false;
+    public float reference_fps = 60.0f;
 
     private int select_check;
     private int move;
@@ -22,6 +36,18 @@
 
         AudioSource[] audioSources = GetComponents<AudioSource>();
         card_turn = audioSources[0];
+    }
+
+    // Returns how far the card moves this frame. A step of zero or less would leave the card
+    // stuck on its way out, so it falls back to the default of 1.4.
+    float Step()
+    {
+        float step = slide_step > 0.0f ? slide_step : 1.4f;
+        if (scale_with_frame_time && reference_fps > 0.0f)
+        {
+            step *= Time.deltaTime * reference_fps;
+        }
+        return step;
     }
 
     // Update is called once per frame
@@ -40,10 +66,10 @@
             Vector3 pos = transform.position;
             if (move == 1)
             {
-                // Moves 1.4 per frame, so the turn point can pass 13.2 by up to 1.4.
-                if (pos.x < 13.2f)
+                // Moves one step per frame, so the turn point can pass turn_x by up to one step.
+                if (pos.x < turn_x)
                 {
-                    pos.x += 1.4f;
+                    pos.x += Step();
                 }
                 else
                 {
@@ -75,14 +101,14 @@
             }
             else
             {
-                // The return leg stops once x is 5.4 or less, then snaps to 4.0.
-                if (pos.x > 5.4f)
+                // The return leg stops once x is return_x or less, then snaps to rest_x.
+                if (pos.x > return_x)
                 {
-                    pos.x -= 1.4f;
+                    pos.x -= Step();
                 }
                 else
                 {
-                    pos.x = 4.0f;
+                    pos.x = rest_x;
                     move = 0;
                 }
             }
